Building an integrated library asks to save new and modified sources first, but it carries on even when a schematic library is still unsaved afterwards, for instance because the Save As step was dismissed. Also, a whole-project compile that stops at the save or old-format check tells its caller that nothing was cancelled. The build should stop when any schematic library remains unsaved and tell the user which ones, however the build is started. A whole-project compile stopped at either check should be reported as cancelled. Other unsaved document kinds must not block the build.

The save step in ForceSourceLibsSave works in two passes. The first decides whether anything needs saving, and the second saves once the user has confirmed. The value it returns is confirmed, and nothing after the second pass touches that variable again. So the method answers whether the user agreed to save, while CompileAllLibraries treats the answer as if the saving had happened.

These two differ whenever a save does not go through. A document whose path is not an existing file is treated as new and goes through Save As, and the user can presumably dismiss that. An existing file may also refuse to be written. In either case confirmed stays true, the method returns true, and CompileAllLibraries goes on to the version check and the compile. The comment there says headers are read from the files as just saved, which is not so for such a library.

The second weakness sits one level up. CompileAllLibraries returns nothing, and its two early returns look to a caller exactly like a finished build. Compile_WholeProject sets cancelled to false at the start, calls the method, and its own comment admits that it always returns true and never sets cancelled. The parameter exists to carry this information, and this project type never fills it in.

Take a project with one new library, Parts.SchLib, that has never been written to disk. The first pass sets needsSave to true, the user agrees, then dismisses Save As. Today ForceSourceLibsSave returns true, the build continues with a library that has no file, and cancelled ends up false. With the new check, the rescan finds Parts.SchLib still without a file, the error box names it, ForceSourceLibsSave returns false, and cancelled becomes true.

Now take the simpler case where the user declines the save question. Today confirmed is false, CompileAllLibraries returns early and no library is compiled, which is right, yet Compile_WholeProject still leaves cancelled at false. Under the new lines the compile stops at the same point, but cancelled is true. No extra box appears, because the rescan only runs after the user has agreed to save.

For the check itself I prefer to look at the documents again after the second pass rather than rely on what the save calls return. I do not know what those calls report, and a dismissed dialog may not count as a failure to them. Asking the same question as the first pass, whether the document is missing on disk or has a modified server document, tests the outcome directly. That is why the condition moves into HasUnsavedContent and both places use it.

The move must not change the first pass. Today a missing file sets needsSave, a loaded document contributes its modified state, and a null state or an unloaded document counts as unmodified. The expression with ServerDocument()?.GetModified() == true gives the same answers: null on either side compares as false. The accumulation with OR becomes a plain assignment of true, which can never be undone by a later document.

The rescan does depend on the modified state being cleared by a successful save. The present code already leans on that, since otherwise every later build would ask to save the same document again. It equally depends on FullPath following the new name after Save As, which is probably so, because the version check that runs next works from the documents of the project too. Both are worth confirming by hand once.

Which documents may stop the build needs care. The two passes cover all logical documents, and I leave that alone: other kinds in the project, such as footprint libraries, are probably picked up when the integrated library is written, so saving them is useful. But a missing text file that nobody compiles should not block a build that works today. The rescan therefore looks only at documents whose ObjectKind is eIdDocumentSCHLIB, the kind this project compiles. A project with a saved library and an unsaved note still builds.

The stop needs a message. Someone who dismissed Save As may guess what happened, but someone whose file could not be written would otherwise see a build quietly do nothing. One box at the end, listing every library that is still unsaved, is better than a box per file, and it fits the way problems are already shown through DXP.Utils.ShowError. The second pass still tries every document before the list is made, so one dismissed dialog does not leave the others unsaved.

To carry the outcome upwards I could make CompileAllLibraries return a bool. It is public, though, and probably reached from elsewhere; a plain call would survive, but anything binding it as an Action would not. Keeping the parameterless void method and giving it a private overload with a ref bool cancelled avoids the question and matches the signature style of Compile_WholeProject. The public method simply drops the flag, so its callers see the new stop and its message but no new signature. The workspace creates this project through its parameterless constructor, and that is unaffected.

The old-format rejection goes through the same flag. It is not a cancellation by the user in the strict sense, but from the caller's side the result is identical: no library is compiled and no .IntLib is written. Returning false from Compile_WholeProject instead would be another option, but I do not know how the base class reads that value, so the return stays true and only cancelled changes. What the base class does with cancelled should still be checked; probably it skips whatever follows a successful compile.

Compile_PostProcess raises a similar question. It runs today after a declined save, and it probably closes what Compile_PreProcess opens. Skipping it on a stopped build could leave that half done, so it keeps running in every case, and a short comment records the intent. The hourglass is ended in the finally block as before.

A test should pin down the outcomes with a fake save manager and scripted answers. Declining the question gives cancelled true and compiles nothing. Agreeing, with a library that stays missing or modified, gives cancelled true and one message naming exactly that library. Agreeing, with all saves going through, gives cancelled false and a build. An unsaved document of another kind gives cancelled false. An old-format library gives cancelled true. Calling CompileAllLibraries directly with an unsaved library should also compile nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds an integrated library from a project's schematic library documents, plus a small cache
  * for one product option. A whole-project compile marks which documents need compiling and then
- * calls CompileAllLibraries. That method first offers to save new or modified sources, then
- * rejects libraries whose file header shows an old format. It then compiles each schematic library
+ * calls CompileAllLibraries. That method first offers to save new or modified sources and stops
+ * if a schematic library is still unsaved afterwards. It then rejects libraries whose file header
+ * shows an old format. A whole-project compile stopped by either check is reported as cancelled.
+ * When both checks pass, the method compiles each schematic library
  * still marked for compilation and asks the integrated library manager to write an .IntLib file
  * into the project's output folder. Single-document compiles, the supported options pages and the
  * compilable document kinds are handled separately.
@@ -81,8 +83,8 @@
         /// <summary>
         /// Works in two passes over all logical documents, not only schematic libraries. The first
         /// pass decides whether anything needs saving; the second saves only after the user
-        /// confirms. Returns false only when the user cancels, and true when there is nothing to
-        /// save.
+        /// confirms. Returns false when the user cancels, or when a schematic library is still
+        /// unsaved after the second pass. Returns true when there is nothing to save.
         /// </summary>
         private bool ForceSourceLibsSave()
         {
@@ -92,19 +94,11 @@
             for (int count = LogicalDocuments.Count; i < count; i++)
             {
                 SourceDocument sourceDocument = LogicalDocuments[i];
-                if (!DXP.RtUtils.IsFullPathToExistingFile(sourceDocument.FullPath))
-                {
-                    // A document whose path is not an existing file counts as new. It is later
-                    // saved through Save As.
+                // One new or modified document is enough. New ones are later saved through
+                // Save As.
+                if (HasUnsavedContent(sourceDocument))
+                {
                     needsSave = true;
-                }
-                else if (sourceDocument.ServerDocument() != null)
-                {
-                    bool alreadyNeedsSave = needsSave;
-                    bool? modified = sourceDocument.ServerDocument().GetModified();
-                    // Accumulates with OR, so one modified document is enough. A null modified
-                    // state, or a document with no loaded server document, counts as unmodified.
-                    needsSave = alreadyNeedsSave | (modified == true);
                 }
             }
             if (needsSave)
@@ -125,10 +119,55 @@
                             DelphiServiceConcentrator.Instance.LoadSaveManager().SaveSingleDocument(sourceDocument.ServerDocument(), string.Empty);
                         }
                     }
+
+                    // Agreeing to save does not mean that every save went through. A Save As
+                    // dialog can be dismissed and a file can refuse to be written.
+                    confirmed = CheckSchLibsSaved();
                 }
             }
             return confirmed;
         }
+
+        /// <summary>
+        /// A document whose path is not an existing file counts as new and therefore unsaved. For
+        /// an existing file the modified state of its server document decides. A null modified
+        /// state, or a document with no loaded server document, counts as unmodified.
+        /// </summary>
+        private bool HasUnsavedContent(SourceDocument sourceDocument)
+        {
+            if (!DXP.RtUtils.IsFullPathToExistingFile(sourceDocument.FullPath))
+            {
+                return true;
+            }
+            return sourceDocument.ServerDocument()?.GetModified() == true;
+        }
+
+        /// <summary>
+        /// Looks at the documents again after the save pass. Only schematic libraries can stop the
+        /// build, because they are the only kind this project compiles. All libraries that are
+        /// still unsaved are named in a single error box.
+        /// </summary>
+        private bool CheckSchLibsSaved()
+        {
+            StringBuilder unsavedLibraries = new StringBuilder();
+            int documentCount = LogicalDocuments.Count;
+            for (int documentIndex = 0; documentIndex < documentCount; documentIndex++)
+            {
+                SourceDocument sourceDocument = LogicalDocuments[documentIndex];
+                if (sourceDocument.ObjectKind == TWorkspaceObjectId.eIdDocumentSCHLIB && HasUnsavedContent(sourceDocument))
+                {
+                    unsavedLibraries.Append(Environment.NewLine);
+                    unsavedLibraries.Append(sourceDocument.FileName);
+                }
+            }
+            if (unsavedLibraries.Length > 0)
+            {
+                DXP.Utils.ShowError("The integrated library was not built. These source schematic libraries are still unsaved:" + unsavedLibraries.ToString());
+                return false;
+            }
+            return true;
+        }
+
         private string ReadHeader(string fileName)
         {
             if (FileFormatUtils.IsFileStorage(fileName))
@@ -147,8 +186,9 @@
         //     Compile all stages of project.
         protected override bool Compile_WholeProject(TCompileMode compileMode, ref bool cancelled)
         {
-            // Always returns true and never sets cancelled. The hourglass is ended in finally, so
-            // the cursor is restored even if a stage throws.
+            // Always returns true. A build that stops before any library is compiled is reported
+            // through cancelled. The hourglass is ended in finally, so the cursor is restored even
+            // if a stage throws.
             cancelled = false;
             DXP.Utils.BeginHourGlass();
             try
@@ -165,7 +205,10 @@
                     SetCompileRequirementsForChangedDocuments();
                 }
 
-                CompileAllLibraries();
+                CompileAllLibraries(ref cancelled);
+
+                // Runs after a stopped build as well, so that every Compile_PreProcess is
+                // followed by its counterpart.
 
                 Compile_PostProcess(ProjectFullPath());
             }
@@ -239,14 +282,22 @@
         //     (for creation of integrated libraries)
         public void CompileAllLibraries()
         {
+            // For callers that do not need to know whether the build was stopped.
+            bool cancelled = false;
+            CompileAllLibraries(ref cancelled);
+        }
+
+        /// <summary>
+        /// Does the work of CompileAllLibraries and sets cancelled to true when the build stops
+        /// before any library is compiled. Otherwise cancelled keeps the value passed in.
+        /// </summary>
+        private void CompileAllLibraries(ref bool cancelled)
+        {
             // Saving comes before the version check, so headers are read from the files as just
             // saved. If either step fails, no library is compiled and no .IntLib is written.
-            if (!ForceSourceLibsSave())
-            {
-                return;
-            }
-            if (!CheckSchLibVersions())
-            {
+            if (!ForceSourceLibsSave() || !CheckSchLibVersions())
+            {
+                cancelled = true;
                 return;
             }
             LogicalDocuments.ForEach(delegate (object item)
